Calendar titles can come out wrong because text that has just been filled in gets processed again. In `ApplyTemplate`, a value that happens to contain another placeholder has it replaced by a later value. In `NormalizeText`, an abbreviation's expansion is searched again for further abbreviations, and a dollar sign in an expansion is treated as special. Both should replace only what stands in the text before substitution starts, and put each value in literally; the closing cleanup stays. Expansions that relied on being expanded a second time will now stay as written. Precedence between overlapping entries must not change.

Both methods share one flaw. Each holds a working string, replaces one key in it, stores the outcome back in the same variable and goes on to the next key. From the second key onwards the search therefore covers not just the caller's text but also everything that earlier keys have inserted. Nothing marks which characters came from where, so a value that looks like a later key is treated as one.

In `ApplyTemplate` the loop goes over the dictionary and calls `Replace` on `result` for `In()` plus the key plus `IO()`. `ExtractEvents` supplies the time first, then the court label, the section and the applicant. The court label comes from `ResolveCourtAbbreviation` with `sigle`, and the booking code passes the user's own `SigleCorti` there along with the title template. A label typed by a user can hold any characters, including something that reads as the section placeholder, and then the section lands inside the label.

A small case shows it. Take a template that is just the placeholder for a key A, with a non-empty `Im()` value so the template is left whole, A mapped to the literal placeholder for B, and B mapped to "2", in that order. The present loop first turns the template into B's placeholder and then turns that into "2". With the new lines only A's placeholder is found in the template, so the filled text is B's placeholder as the caller supplied it. The final `Io()` replacement and the trim still run on it. Swap the two dictionary entries and the present code gives the second answer as well, so today the outcome hangs on insertion order.

`NormalizeText` has the same problem with abbreviations. Its keys are sorted longest first, which does stop a short key from splitting a longer one in the input. It does nothing for the expansion of the longer key, because the shorter key is searched afterwards in the expanded string.

Suppose the map holds two entries of my own making, "COMM. TRIB." expanding to "COMM. TRIBUTARIA" and "COMM." expanding to "COMMERCIALE", and the text "COMM. TRIB. ROMA" gets past the `If()` check with its boundaries satisfied. Today the first pass gives "COMM. TRIBUTARIA ROMA" and the second gives "COMMERCIALE TRIBUTARIA ROMA", which names something else entirely. Under the new lines the longer key takes the first eleven characters of that phrase, the shorter key finds its only match inside them and is turned away, and the outcome is "COMM. TRIBUTARIA ROMA".

There is a second, smaller fault in the same statement. The expansion is handed to `Regex.Replace` as a replacement string, where a dollar sign has a meaning of its own. An entry "BETA" with the value "A$0" comes out as "ABETA" today, because "$0" stands for the whole match. The key is escaped but the value is not. Since the map is public and writable, its values should be taken as plain text, and appending them to a builder does exactly that.

The cure is to separate finding from writing. A private helper takes the untouched text and an ordered sequence of patterns with their replacements. It looks for every pattern in that same text, records the stretch each accepted match covers, and only afterwards assembles the output from the gaps and the values. Inserted text never becomes input, so the flaw cannot come back through a different order of entries.

I considered one large alternation with a match evaluator, which is shorter. It changes precedence, though: a regex scan takes the leftmost match first, whereas today the longest abbreviation wins wherever it sits. With the keys "AAAA BBBB" and "BBBB CCCC DDDD" and the text "AAAA BBBB CCCC DDDD", today's code replaces the longer key and leaves "AAAA" alone, while an alternation would start with the shorter key. Letting earlier patterns claim their stretch first keeps the present result. It also avoids working out afterwards which key a match belongs to.

Two other routes look tempting and fall short. Sorting the placeholders differently only moves the accident elsewhere, since any order has later keys. Hiding inserted values behind temporary markers would need characters that no template or party name can contain, and the boundary patterns `IG()` and `Ig()` would then be tested against those markers instead of real neighbours.

The boundary check does shift slightly. At present `IG()` and `Ig()` may see an expansion next to a key that has not been handled yet; from now on they see the neighbours in the text as it stood before any expansion. I regard that as part of the same repair, because whether a key counts as standing alone should depend on the input. The two patterns probably only look at their surroundings, since anything they consumed would already be lost from the output today.

The one behaviour somebody might miss is chaining. If an entry expands to another key on purpose, `NormalizeText` resolves both steps today when the second key is searched later, and it will stop after the first. The entries in `AbbreviationMap` still have to be checked for that, and any such entry should simply state its final text. I accept this because the chain only works when the lengths happen to fall the right way, so nobody can rely on it safely.

The remaining details carry over. Keys under four characters stay out of `NormalizeText`, and the list of patterns is built on each call, so entries added to the map at runtime still take effect. A null value passed to `ApplyTemplate` still removes its placeholder, because appending a null string adds nothing, just as `Replace` treats a null replacement. Placeholders are escaped before being used as patterns, so they still match literally and with exact case. Dictionary order still settles the matter if two placeholders ever overlap.

The effect outside these two methods is confined to titles. The event id is a hash of the case's identifiers and start time, so it does not move, and a hearing already matched by id should still be matched. A title that was garbled before will differ the next time it is produced, which is the aim. The comments also need correcting, since the summary of `ApplyTemplate` and the note above the abbreviation loop both describe the repeated replacement as how things work.

Tests should pin the placeholder case in both dictionary orders and expect the same literal text from each. For `NormalizeText` I would add temporary entries to the map, remove them afterwards, and cover an expansion containing a shorter key, a value with a dollar sign, and two overlapping keys where the longer begins later. A plain template whose values contain no placeholders should also be checked, to show that ordinary titles come out as before.

@@ -5,6 +5,8 @@
  * ApplyTemplate filled with values from ResolveCourtAbbreviation, NormalizeText and ClassifyKind,
  * and the id comes from BuildEventId, a hash of the case's identifiers and start time.
  * AbbreviationMap is the static lookup shared by ResolveCourtAbbreviation and NormalizeText.
+ * ReplaceInOnePass does the substitutions of NormalizeText and ApplyTemplate against the text as
+ * it was before any of them, so a value that was just inserted is never searched again.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -88,7 +90,9 @@
     /// <summary>
     /// Uppercases the text wrapped between two copies of bA(), applies three fixed replacements,
     /// expands abbreviations only when the If() pattern matches, then applies two cleanup
-    /// replacements and trims; Trim removes only leading and trailing whitespace.
+    /// replacements and trims; Trim removes only leading and trailing whitespace. Abbreviations
+    /// are looked for only in the text as it stands before the first expansion, and each expansion
+    /// is inserted literally, so one that contains another key is not expanded again.
     /// </summary>
     public static string NormalizeText(string text)
     {
@@ -98,10 +102,11 @@
         result = System.Text.RegularExpressions.Regex.Replace(result, Resources2.Texts.Ie(), Resources2.Texts.IF());
         if (System.Text.RegularExpressions.Regex.IsMatch(result, Resources2.Texts.If()))
         {
-            // Longer keys are replaced first, so a shorter key inside a longer one cannot split
-            // it. Each pass runs over earlier expansions too, so an expansion that contains
-            // another key is expanded again. Keys under 4 characters are applied only by
-            // ResolveCourtAbbreviation.
+            // Longer keys come first, and ReplaceInOnePass lets earlier entries claim their text,
+            // so a shorter key inside a longer one cannot split it. Keys under 4 characters are
+            // applied only by ResolveCourtAbbreviation. The list is built on every call, so
+            // entries changed in AbbreviationMap at runtime are picked up.
+            List<KeyValuePair<string, string>> expansions = new List<KeyValuePair<string, string>>();
             foreach (string key in AbbreviationMap.Keys.OrderByDescending((string x) => x.Length))
             {
                 if (key.Length >= 4)
@@ -109,9 +114,11 @@
                     // Regex.Escape makes each key match literally between the IG() and Ig()
                     // patterns; without it, a key containing characters such as a dot or a
                     // parenthesis would be read as pattern syntax.
-                    result = System.Text.RegularExpressions.Regex.Replace(result, Resources2.Texts.IG() + System.Text.RegularExpressions.Regex.Escape(key) + Resources2.Texts.Ig(), AbbreviationMap[key]);
+                    string pattern = Resources2.Texts.IG() + System.Text.RegularExpressions.Regex.Escape(key) + Resources2.Texts.Ig();
+                    expansions.Add(new KeyValuePair<string, string>(pattern, AbbreviationMap[key]));
                 }
             }
+            result = ReplaceInOnePass(result, expansions);
         }
         // The inner replacement runs first and the outer one runs on its result; both replace with
         // bA().
@@ -143,6 +150,43 @@
             return Resources2.Texts.Ik();
         }
         return text.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Replaces every match of the given patterns, each pair being a regular expression and the
+    /// text to put in its place. All patterns are matched against the text as passed in, never
+    /// against inserted values. Where matches overlap, the pair that comes first in replacements
+    /// wins and the later match is left out. Values are inserted literally, so a dollar sign has
+    /// no special meaning, and a null value just removes the match.
+    /// </summary>
+    private static string ReplaceInOnePass(string text, IEnumerable<KeyValuePair<string, string>> replacements)
+    {
+        List<(int Start, int End, string Value)> claimed = new List<(int Start, int End, string Value)>();
+        foreach (KeyValuePair<string, string> item in replacements)
+        {
+            foreach (Match match in System.Text.RegularExpressions.Regex.Matches(text, item.Key))
+            {
+                int start = match.Index;
+                int end = match.Index + match.Length;
+                // End is exclusive, so two matches that only touch do not overlap.
+                if (!claimed.Any(x => start < x.End && x.Start < end))
+                {
+                    claimed.Add((start, end, item.Value));
+                }
+            }
+        }
+        // The matches were collected pattern by pattern; the output is put together in text order,
+        // copying the untouched stretch before each match and then its value.
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        int position = 0;
+        foreach ((int Start, int End, string Value) span in claimed.OrderBy(x => x.Start))
+        {
+            result.Append(text, position, span.Start - position);
+            result.Append(span.Value);
+            position = span.End;
+        }
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
     }
 
     public static string BuildEventId(CaseFile caseFile, System.DateTime start)
@@ -170,9 +214,10 @@
     /// <summary>
     /// A blank template or one equal to IM() falls back to eo(). When the Im() value is null or
     /// empty, the IN() pattern is removed from the template before substitution. Each key is then
-    /// replaced as In()+key+IO() by ordinal string replacement in dictionary order, so a value
-    /// containing another placeholder can be replaced by a later pass. values must contain the Im()
-    /// key, or the indexer throws KeyNotFoundException.
+    /// looked for as In()+key+IO(), literally and with exact case, in the template only: a value
+    /// containing another placeholder keeps it as plain text, whatever the dictionary order.
+    /// A null value removes its placeholder. values must contain the Im() key, or the indexer
+    /// throws KeyNotFoundException.
     /// </summary>
     public static string ApplyTemplate(string template, System.Collections.Generic.IDictionary<string, string> values)
     {
@@ -184,11 +229,15 @@
         {
             template = System.Text.RegularExpressions.Regex.Replace(template, Resources2.Texts.IN(), Resources2.Texts.E());
         }
-        string result = template;
+        List<KeyValuePair<string, string>> placeholders = new List<KeyValuePair<string, string>>();
         foreach (KeyValuePair<string, string> item in values)
         {
-            result = result.Replace(Resources2.Texts.In() + item.Key + Resources2.Texts.IO(), item.Value);
-        }
+            // The whole placeholder is escaped, delimiters included, because ReplaceInOnePass
+            // reads it as a pattern.
+            string placeholder = Resources2.Texts.In() + item.Key + Resources2.Texts.IO();
+            placeholders.Add(new KeyValuePair<string, string>(System.Text.RegularExpressions.Regex.Escape(placeholder), item.Value));
+        }
+        string result = ReplaceInOnePass(template, placeholders);
         // Every Io() match in the filled text becomes bA(), and the result is trimmed.
         return System.Text.RegularExpressions.Regex.Replace(result, Resources2.Texts.Io(), Resources2.Texts.bA()).Trim();
     }
@@ -243,6 +292,8 @@
                 // rest, or E() when Parti has no separator.
                 string applicant = ((caseFile.Proponente != Resources2.Texts.E()) ? caseFile.Proponente : caseFile.Parti.Split(Resources2.Texts.Iq(), 2, StringSplitOptions.None)[0]);
                 string respondent = (caseFile.Resistente != Resources2.Texts.E()) ? caseFile.Resistente : (Enumerable.ElementAtOrDefault(caseFile.Parti.Split(Resources2.Texts.Iq(), 2, StringSplitOptions.None), 1) ?? Resources2.Texts.E());
+                // Values such as a court label from sigle or a captured section are free text;
+                // ApplyTemplate does not fill in placeholders that happen to occur inside them.
                 string title = ApplyTemplate(template, new Dictionary<string, string>
                 {
                     [Resources2.Texts.Im()] = time,
